A locked achievement tells the player nothing about how near it is. The game knows the stat and the goal, but callers only get an unlocked flag, so 250 of 1000 coins looks the same as none.

Please let callers ask SistemaConquistas for the progress of any Conquista through GetProgresso, as a float from 0 to 1. Unlocked achievements report 1, and one whose goal is not yet met must never look complete, even when the stat sits exactly on a goal that has to be passed. When achievements unlock, and in what order, must stay as it is.

ChecarSeConquistou is the place where player stats meet achievement goals. For each entry whose conquistada is false it runs ten separate if statements, each pairing one tipo string with one stat and one comparison against valor. The only thing that comes out of those comparisons is an unlock: SalvaConquista is called and the entry is pushed to the list. How far the stat is from the goal is known for an instant and then thrown away.

That is a real gap for screens. MenuConquistas takes the array from GetConquistas, and TelaDePontos takes the newly unlocked entries from ChecarSeConquistou. Neither of those results carries a measure of distance to a goal. A screen that wants a progress bar would have to repeat the mapping from tipo to stat on its own side.

Copying that mapping is what I most want to avoid. The ten conditions are not uniform: latifas_partida, esmeraldas_partida, distancia_sem_reviver and latifas_seguidas use valor <= stat, while the other six use valor < stat. A second copy, whether in a screen or in this class, would sooner or later disagree with the unlock check about what a type means.

So I split the rule into two questions and let both features ask them. GetValorAtual answers which stat an achievement of a given tipo is measured by. AlcancouValor answers whether that stat satisfies the goal, including the inclusive or strict comparison. ChecarSeConquistou then needs a single condition, and GetProgresso can use the same two answers without knowing any type name itself.

I considered adding a progress branch beside each of the ten existing conditions, inside the loop. That would tie progress to the check, which also unlocks things through SalvaConquista. Asking how far along an achievement is should have no side effects, because a menu may ask every frame. GetProgresso therefore only reads, and it takes the Conquista itself, since callers already hold those objects from the array.

The interesting edge is the strict comparison. Take moedas_carreira with valor 1000 and a total of 1000. Today 1000 < 1000 is false, so the achievement stays locked, and it has to stay locked afterwards too. A plain division gives 1.0, which would draw a full bar on a locked achievement. I cap the fraction at 0.99 for any goal that is not met, so this case reports 0.99. At 1001 AlcancouValor is true and the result is 1, the same point at which the check unlocks it.

With the same goal and a total of 250, the present lines only establish that the condition is false. The new method returns 0.25. For latifas_partida with valor 10, a count of 9 gives 0.9, and a count of 10 is already met because that type is inclusive, so it gives 1. The cap also touches values just short of a goal: 999 of 1000 is 0.999 and is reported as 0.99. For a bar or a percentage I find that acceptable, and it never makes progress move backwards as a stat grows.

Unlocked entries return 1 before any stat is looked at. This matters for the types counted over a single match, such as moedas_partida. Those stats probably start again with each match, so an achievement won last week could otherwise fall back to nearly nothing. The conquistada flag, which SalvaConquista sets, is the lasting fact and should win. I extend the comment there, because that flag now also decides what GetProgresso reports.

Locked per-match achievements are less clear-cut. Their progress describes whatever the player's data holds at the moment of the call, which on a results screen is most likely the match just played. On a menu it may well be zero or a leftover from the last match. Keeping a best result per type would need new saved data, and that goes beyond what is wanted here, so the doc comment simply says that the current stats are used.

Two inputs could break the division. A valor of zero with a stat of zero on a strict type would give 0 / 0, and a negative valor would give a meaningless sign. If the goal is not met and valor is zero or less, the method returns 0. A negative stat is unlikely, but the clamp starts at 0, so it cannot produce a negative bar either.

An unknown tipo needs care as well. Today it matches none of the ten conditions and so never unlocks. If AlcancouValor simply compared against a default stat of 0, an unknown type with a negative valor would suddenly count as met. Its switch therefore lists the strict types explicitly and returns false for everything else. GetValorAtual returns 0 in that case, so progress is 0. A null tipo also falls to the default, just as it matches no condition now.

I use double for the current value because the stats are probably a mix of whole numbers and floats. A double holds any int exactly as well as any float, so large career totals are not rounded on the way to the comparison. Returning float would risk rounding a large integer total and moving an unlock by a few points. The one theoretical difference is a whole-number goal compared with a float stat, which is done in float precision today. That only matters for goals above about sixteen million, and there the new comparison is the more exact one.

The check itself keeps its shape. It walks the array in the same order, calls SalvaConquista before pushing the entry, and still returns null when nothing is unlocked. Because the ten type names are distinct, an entry could only ever satisfy one of the old conditions, so collapsing them into one call cannot drop a second push. The public signatures stay as they are, so the existing callers compile and get what they get today.

Tests should first pin the unlock boundary for every type: one below valor, exactly valor and one above, with exactly valor unlocking only the four inclusive types. For progress I want 250 of 1000 giving 0.25, 1000 of 1000 on a strict type giving 0.99, and 1001 giving 1. An unlocked entry with a zero stat should give 1, while a zero goal that is not met and an unknown type should both give 0. A last case should ask for the progress of a met but still locked achievement and confirm that its flag and the player's conquistas string are unchanged.

@@ -5,7 +5,8 @@
  * ChecarSeConquistou and DesbloquearConquistas all call it first. Unlocks live in
  * PlayerInfo.conquistas as one string of concatenated codes, tested by substring.
  * SincronizarConquistas merges an online list into that string and then drops the cached array, so
- * the next parse reads the new state.
+ * the next parse reads the new state. GetProgresso reports how close an entry is to its goal, with
+ * the same stats and rules that ChecarSeConquistou uses to unlock it.
  */
 using System;
 using System.IO;
@@ -20,6 +21,8 @@
 	private static TextAsset xmlConquistas;
 	[NonSerialized]
 	private static Conquista[] conquistas;
+	// Highest progress reported while a goal is not met, so that it never looks complete.
+	private const float ProgressoMaximoPendente = 0.99f;
 	private UnityScript.Lang.Array conquistasArray;
 	private PlayerInfo playerInfo;
 	private TextosConquistas textosConquistas;
@@ -105,67 +108,67 @@
 		return conquistas;
 	}
 
+	/// <summary>
+	/// Progress toward an achievement, from 0 to 1, based on the player's current stats. It is 1
+	/// when the achievement is unlocked or its goal is met. Nothing is unlocked or saved here.
+	/// </summary>
+	public virtual float GetProgresso(Conquista conquista)
+	{
+		if (conquista.conquistada || AlcancouValor(conquista))
+		{
+			return 1f;
+		}
+		// A goal of zero or less gives no usable fraction.
+		if (conquista.valor <= 0)
+		{
+			return 0f;
+		}
+		// Some types are still locked at exactly valor, so the fraction is kept below 1.
+		float progresso = (float)(GetValorAtual(conquista) / conquista.valor);
+		return Mathf.Clamp(progresso, 0f, ProgressoMaximoPendente);
+	}
+
+	// The stat that an achievement is measured by. The result is a double so that whole-number
+	// totals and float distances are both held exactly.
+	private double GetValorAtual(Conquista conquista)
+	{
+		switch (conquista.tipo)
+		{
+		case "latifas_partida":
+			return playerInfo.latifas;
+		case "moedas_carreira":
+			return playerInfo.GetMoedasTotais();
+		case "moedas_partida":
+			return playerInfo.GetMoedasColetadas();
+		case "distancia_partida":
+			return playerInfo.distancia;
+		case "distancia_carreira":
+			return playerInfo.GetDistanciaTotal();
+		case "pontos_carreira":
+			return playerInfo.GetPontosTotais();
+		case "esmeraldas_carreira":
+			return playerInfo.GetEsmeraldasTotais();
+		case "esmeraldas_partida":
+			return playerInfo.GetEsmeraldasColetadas();
+		case "distancia_sem_reviver":
+			return playerInfo.distanciaSemReviver;
+		case "latifas_seguidas":
+			return Latifa.GetLatifasSeguidas();
+		default:
+			return 0;
+		}
+	}
+
 	public virtual Conquista[] ChecarSeConquistou()
 	{
 		UnityScript.Lang.Array listaCons = new UnityScript.Lang.Array();
 		ConsomeConquistas();
 		for (int i = 0; i < conquistas.Length; i++)
 		{
-			if (!conquistas[i].conquistada)
-			{
-				// Some types need the stat to reach valor and others to pass it. For
-				// moedas_carreira with valor 1000, a total of 1000 is not enough and 1001 is,
-				// while latifas_partida with valor 10 is met at exactly 10.
-				if (conquistas[i].tipo == "latifas_partida" && conquistas[i].valor <= playerInfo.latifas)
-				{
-					SalvaConquista(i);
-					listaCons.Push(conquistas[i]);
-				}
-				if (conquistas[i].tipo == "moedas_carreira" && conquistas[i].valor < playerInfo.GetMoedasTotais())
-				{
-					SalvaConquista(i);
-					listaCons.Push(conquistas[i]);
-				}
-				if (conquistas[i].tipo == "moedas_partida" && conquistas[i].valor < playerInfo.GetMoedasColetadas())
-				{
-					SalvaConquista(i);
-					listaCons.Push(conquistas[i]);
-				}
-				if (conquistas[i].tipo == "distancia_partida" && conquistas[i].valor < playerInfo.distancia)
-				{
-					SalvaConquista(i);
-					listaCons.Push(conquistas[i]);
-				}
-				if (conquistas[i].tipo == "distancia_carreira" && conquistas[i].valor < playerInfo.GetDistanciaTotal())
-				{
-					SalvaConquista(i);
-					listaCons.Push(conquistas[i]);
-				}
-				if (conquistas[i].tipo == "pontos_carreira" && conquistas[i].valor < playerInfo.GetPontosTotais())
-				{
-					SalvaConquista(i);
-					listaCons.Push(conquistas[i]);
-				}
-				if (conquistas[i].tipo == "esmeraldas_carreira" && conquistas[i].valor < playerInfo.GetEsmeraldasTotais())
-				{
-					SalvaConquista(i);
-					listaCons.Push(conquistas[i]);
-				}
-				if (conquistas[i].tipo == "esmeraldas_partida" && conquistas[i].valor <= playerInfo.GetEsmeraldasColetadas())
-				{
-					SalvaConquista(i);
-					listaCons.Push(conquistas[i]);
-				}
-				if (conquistas[i].tipo == "distancia_sem_reviver" && conquistas[i].valor <= playerInfo.distanciaSemReviver)
-				{
-					SalvaConquista(i);
-					listaCons.Push(conquistas[i]);
-				}
-				if (conquistas[i].tipo == "latifas_seguidas" && conquistas[i].valor <= Latifa.GetLatifasSeguidas())
-				{
-					SalvaConquista(i);
-					listaCons.Push(conquistas[i]);
-				}
+			if (!conquistas[i].conquistada && AlcancouValor(conquistas[i]))
+			{
+				SalvaConquista(i);
+				listaCons.Push(conquistas[i]);
 			}
 		}
 		Conquista[] conquistasConseguidas;
@@ -182,6 +185,30 @@
 		return conquistasConseguidas;
 	}
 
+	// Some types need the stat to reach valor and others to pass it. For moedas_carreira with
+	// valor 1000, a total of 1000 is not enough and 1001 is, while latifas_partida with valor 10
+	// is met at exactly 10. An unknown type is never met.
+	private bool AlcancouValor(Conquista conquista)
+	{
+		switch (conquista.tipo)
+		{
+		case "latifas_partida":
+		case "esmeraldas_partida":
+		case "distancia_sem_reviver":
+		case "latifas_seguidas":
+			return conquista.valor <= GetValorAtual(conquista);
+		case "moedas_carreira":
+		case "moedas_partida":
+		case "distancia_partida":
+		case "distancia_carreira":
+		case "pontos_carreira":
+		case "esmeraldas_carreira":
+			return conquista.valor < GetValorAtual(conquista);
+		default:
+			return false;
+		}
+	}
+
 	public virtual void DesbloquearConquistas(string idSerializado)
 	{
 		ConsomeConquistas();
@@ -201,7 +228,8 @@
 
 	public virtual void SalvaConquista(int indice)
 	{
-		// Marking the cached entry lets the next ChecarSeConquistou skip it without a reparse.
+		// Marking the cached entry lets the next ChecarSeConquistou skip it without a reparse, and
+		// keeps GetProgresso at 1 for it whatever the stats are later.
 		playerInfo.conquistas += conquistas[indice].codigo;
 		conquistas[indice].conquistada = true;
 		// The local record is always updated. The online unlock happens with the social option on
